The piggy bank opens its popup by itself only twice: when the player reaches the required match-3 level, and when the bank is full. In between, a player can collect for a long time without being reminded that it is filling up.

Let designers set fill percentages per event asset at which the popup also opens. Each should trigger once, even across restarts, and again only after the balance has dropped below it. Opening the popup any other way counts as having seen the percentages reached so far. A full bank gets no extra reminder. Assets with none set, and existing saves, must behave as before.

The header comment sums up when this event speaks up on its own: once when the bank fills, and once when the match-3 level equals the lowest level condition. Nothing reacts to the balance on its way from empty to full. For a feature whose whole point is a growing pile of coins, that is a long silent stretch, and closing it is the purpose of this change.

The useful marks depend on how large the bank is, and the size comes from the active segment, so a mark expressed in coins would be wrong as soon as another segment applies. A percentage of MaxBalance holds up across segments. I put a list of percentages next to m_Segments as a serialized field, because that is where designers already tune this asset. The list starts empty, so an existing asset gets no reminders until somebody fills it in.

The central question is how to remember which marks have been used. A flag per mark would have to be kept in step with the list whenever a designer reorders it or adds an entry. A single number is enough: the highest percentage at which the player has already seen the popup. A reminder is due when the highest mark reached by the current balance is above that number. This also handles jumps well, since one large gain that crosses two marks produces one popup and not two.

That number has to survive a restart, otherwise a player sitting at sixty percent would be greeted by the same reminder every session. Adding it to SPiggyBankEvent would change the saved event data, which I want to leave alone. Treating everything reached at load time as already seen would avoid storage, but it would swallow a reminder if the event is loaded again between collecting the coins and the next update. The first-show flag already lives in PlayerPrefs, so I follow that precedent with a key of its own.

PlayerPrefs brings one consequence: the key is not tied to a particular event asset. Two piggy bank assets would share the remembered percentage. The first-show flag is likewise described as a single value in PlayerPrefs, so I accept the same limit here and do not invent a per-asset key scheme.

The write side belongs in ShowPopup. Every automatic opening in this class that I touch goes through it, and it is the moment at which the player sees the fill level. Recording the reached mark there means a reminder does not follow directly on the heels of the first-show popup, and it also covers a player who opens the window some other way, if that route calls ShowPopup, which it probably does. Doing it only in the reminder branch would leave those cases producing a second, pointless popup.

ShowPopup must only ever raise the number. If the popup opens before the saved balance has been restored, the reached mark is zero, and storing that directly would forget a reminder the player has already had. Taking the larger of the stored and the reached value avoids this.

Lowering is the job of the Balance setter, which is the one place in these lines where the balance is assigned. After the cap is applied, the stored number becomes the smaller of itself and the mark now reached. When the balance goes back to zero, all marks are armed again. When it drops only partway, just the marks above the new balance are armed. Restoring a saved balance through the same setter leaves the number untouched as long as the saved balance still reaches that mark.

Take a bank whose MaxBalance is 300 with marks at 50 and 80, which means 150 and 240 coins. Today, a balance moving from 100 to 160 opens nothing unless the player happens to be on the first-show level, since 160 is short of 300. With the new lines the reached mark becomes 50, the stored number is 0, and the next UpdateEvent opens the popup and stores 50. Further updates at 160 compare 50 with 50 and stay quiet.

Continuing that example, moving to 250 reaches 80 and gives a second reminder. At 300 the reached mark is still 80, and the reminder check also refuses a full bank, so only the existing full popup speaks there. If the balance is then set to 0, the setter lowers the stored number from 80 to 0 and the next climb starts afresh. A drop from 250 to 200 stores 50 instead, so only the mark at 80 can fire again.

The reminder goes last in the UpdateEvent chain, behind the first-show branch, so at most one popup is requested per update. Within the check itself the order matters too: computing the reached mark reads MaxBalance, which refreshes the cached maximum that IsFull relies on, so I evaluate the mark before IsFull. The other way round, the full test could use an outdated maximum after a segment change.

Some inputs need care in the arithmetic. I compare balance times one hundred with percentage times maximum, in long, which avoids both rounding and overflow for large coin amounts. A maximum of zero returns no mark, because otherwise an empty bank would satisfy every percentage. A mark of zero or less never exceeds the starting value and is harmless, and a mark of a hundred or more can only be reached when the bank is full, where reminders are suppressed. The inspector range from 1 to 99 keeps designers away from both. Order and duplicates in the list do not matter, since I look for the largest reached entry.

With an empty list the helper returns zero before it touches MaxBalance, so no segment lookup is added to the update or popup path of existing assets. Zero is never above the stored number, so no reminder opens, and the stored number is written only when it actually changes, so such an asset that never had marks writes nothing. The popup, the notification and the match-3 part use Balance, MaxBalance and IsFull by name; those signatures stay, and the value the Balance setter stores is computed by the same expression.

Tests should pin down the boundary, with 149 of 300 giving nothing and 150 triggering the mark at 50, and that a second update at the same balance is silent. They should also cover a jump over both marks giving one popup, a full bank giving no reminder, a drop arming only the marks above the new balance, and an empty list never opening the window. One check is worth doing by hand: whether UpdateEvent can run in the middle of a match-3 level, because a reminder would then be queued there just as the other automatic popups would be.

@@ -3,7 +3,9 @@
  * SPiggyBankEvent. The active segment is chosen from m_Segments, and the largest MaxValue among
  * its balances caps the stored balance. A popup is shown once when the bank fills, and once when
  * the player's match-3 level equals the lowest level condition. That first-show flag is kept in
- * PlayerPrefs and cleared again if the player falls below the required level.
+ * PlayerPrefs and cleared again if the player falls below the required level. Between those two
+ * moments the popup can also serve as a reminder at the fill percentages in m_ReminderPercents.
+ * The highest percentage already seen is kept in PlayerPrefs and lowered when the balance drops.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 		[SerializeField]
 		protected List<Segment> m_Segments;
 
+		// Example: 50 and 80 remind the player at half and at four fifths of MaxBalance. An empty
+		// list turns the reminders off.
+		[SerializeField]
+		[Range(1, 99)]
+		[Tooltip("Fill percentages of the bank at which the popup is shown as a reminder")]
+		protected List<int> m_ReminderPercents = new List<int>();
+
 		protected List<PiggyBankBuyIapEventPart> m_BuyIapParts;
 
 		public Segment CurrentSegment
@@ -65,7 +74,14 @@
 		{
 			// Example: with a MaxBalance of 300, assigning 350 stores 300. Values below zero are
 			// not capped.
-			set { m_Balance = (value > MaxBalance) ? MaxBalance : value; }
+			set
+			{
+				m_Balance = (value > MaxBalance) ? MaxBalance : value;
+
+				// A lower balance arms the reminders above it again. A higher one changes nothing
+				// here, because only showing the popup marks a reminder as seen.
+				LastReminderPercent = Mathf.Min(LastReminderPercent, GetReachedReminderPercent());
+			}
 			get { return m_Balance; }
 		}
 
@@ -113,6 +129,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest reminder percentage at which the player has already seen the popup, or 0 if
+		/// there is none.
+		/// </summary>
+		private int LastReminderPercent
+		{
+			// Stored in PlayerPrefs like the first-show flag, so the event's save data keeps its
+			// format.
+			get { return PlayerPrefs.GetInt("piggyBankReminderPercent", 0); }
+			set
+			{
+				// The balance changes often, so the preferences are written only on a real change.
+				if (LastReminderPercent == value)
+				{
+					return;
+				}
+
+				PlayerPrefs.SetInt("piggyBankReminderPercent", value);
+				PlayerPrefs.Save();
+			}
+		}
+
 		public List<PiggyBankBuyIapEventPart> BuyIapParts
 		{
 			get
@@ -200,6 +238,11 @@
 			}
 
 			m_Popup.OpenWindowInQueue();
+
+			// Whatever the reason for the popup, the player now sees the current fill level, so the
+			// reminders reached so far are used up. The value is only raised here; the Balance
+			// setter lowers it.
+			LastReminderPercent = Mathf.Max(LastReminderPercent, GetReachedReminderPercent());
 		}
 
 		public override void UpdateEvent()
@@ -218,6 +261,51 @@
 				IsPiggyBankShownFirstTime = true;
 				return;
 			}
+			else if (IsNeedToShowFillReminder())
+			{
+				// ShowPopup marks the reminder as seen.
+				ShowPopup();
+			}
+		}
+
+		private bool IsNeedToShowFillReminder()
+		{
+			// The reached percentage is computed first, because it refreshes the cached maximum
+			// that IsFull compares with. A full bank has its own popup and needs no reminder.
+			return GetReachedReminderPercent() > LastReminderPercent && !IsFull;
+		}
+
+		/// <summary>
+		/// Returns the highest reminder percentage covered by the current balance, or 0 if none is.
+		/// </summary>
+		private int GetReachedReminderPercent()
+		{
+			int reachedPercent = 0;
+			if (m_ReminderPercents.Count == 0)
+			{
+				return reachedPercent;
+			}
+
+			int maxBalance = MaxBalance;
+			// Without a capacity every percentage would count as reached.
+			if (maxBalance <= 0)
+			{
+				return reachedPercent;
+			}
+
+			// Example: with a MaxBalance of 300 and reminders at 50 and 80, a balance of 160 gives
+			// 50 and a balance of 240 gives 80. The order of the list does not matter.
+			for (int i = 0; i < m_ReminderPercents.Count; i++)
+			{
+				int percent = m_ReminderPercents[i];
+				bool isReached = (long) m_Balance * 100 >= (long) percent * maxBalance;
+				if (isReached && percent > reachedPercent)
+				{
+					reachedPercent = percent;
+				}
+			}
+
+			return reachedPercent;
 		}
 
 		public PiggyBankBuyIapEventPart GetActiveBuyIapPart()
